Asking a node in a very deep tree for its depth, full path or descendants, or copying a deep tree underneath it, uses one or more stack frames per level, so a long enough chain kills the process with a stack overflow. Listing descendants also copies the same nodes again at every level, and a full search builds that whole list even when the first node matches. Adding a tree to one of its own nodes never finishes. These node operations should cope with any depth and do no repeated work, self-adding should produce one finite copy, and all other results and ordering should stay as they are.

The node class answers most questions about its position by asking another node the same question. Depth returns Parent.Depth + 1, SimpleFullText starts from Parent.SimpleFullText, and Descendants calls noChild.Descendants for every child. Each reads well, but each spends at least one stack frame per level of the tree. Nothing in these members limits how deep a tree may grow, and a stack overflow in .NET cannot be caught, so a tree that degenerates into a long chain takes the whole process down instead of failing one call.

Stack use is only half of it. Descendants builds a list per node and then copies the child's list into its own with AddRange. Take a chain a, b, c, d and ask a for its descendants. Node d goes into c's list, is copied into b's list and copied again into a's, so the three descendants cost six insertions. On a chain the work grows with the square of the length. Walking the tree once and appending each node to a single list costs three insertions here and gives the same b, c, d.

SimpleFullText has the same shape with strings. For the path a/b/c, the grandchild first gets "a" from the root, then "a/b" from its parent, then builds "a/b/c". Every intermediate prefix is allocated and thrown away. Collecting the names from the root down and joining them once gives "a/b/c" directly. For a node without a parent, the join sees a single name and returns just that text, which is what the IsRoot branch gives today.

FindNode with bSearchAllNodes set to true asks for this.Descendants and only then applies FirstOrDefault. If the first child already holds the wanted content, the complete subtree has still been listed first. A walk that produces nodes on demand lets FirstOrDefault stop at the match. Since the walk visits nodes in the same pre-order as the list, the first match is the same node as before, which matters when several nodes hold equal content. The direct-children search keeps using Children, and the comparison itself stays put.

Ancestors already does the right thing: it loops through Parent and lists the nearest node first. That loop is exactly what Depth and SimpleFullText need, so I lift it into a private walker, WalkAncestors, and let all three use it. Depth becomes a count of what the walker yields, Ancestors becomes that sequence as a list, and the full name reverses it and appends the node's own text. For the grandchild c the walker yields b, then a, so the depth is 2, as the recursive version says.

I could have Depth return Ancestors.Count and stop there, but that allocates a list only to read its length. Writing the upward loop separately in each member is the other option, and it spreads one rule about how to climb across three places. A small iterator costs little and keeps the rule in one spot.

Downwards, WalkDescendants keeps its own stack of pending nodes on the heap. Popping a node yields it and then pushes its children, last child first, so the first child comes off next. That reversal is the detail most easily got wrong: pushing in natural order would visit siblings right to left. With a root holding b and e, where b holds c and d, the stack starts as e under b, then yields b, c, d and finally e. The recursive version gives that same order. A queue would make the code a touch simpler but would turn the result into breadth-first order, which callers probably do not expect from Descendants.

An iterator that calls itself and yields each nested result would be lazy too, but it would keep one enumerator per level and pass every node up through all of them. That brings back both the depth limit and the repeated work, so the explicit stack is the better trade. The cost is that visiting a node with many children puts all of them on the stack at once, which is still no worse than the lists built today.

AddNodesFromTree needs the same care. It adds the source root's content and hands the source's children to Tree<T>.AddNodesRecurse, which calls itself for each child's children, so copying a deep tree overflows even if every property here is fixed. I replace that call within this method. The helper itself has to stay, because the single-root tree also uses it when a tree is added without a parent node. That other path stays recursive and deserves its own look later; it is outside what a node does.

That method also has a worse problem when the receiving node belongs to the source tree. Say the tree is a with one child b, and a is asked to add that tree to itself. The copy of a is appended to a's own children first, and then those live children are passed on for copying. They now include the new copy, so it gets copied beneath itself, and that copy in turn, with no end. Turning the recursion into a loop naively would only swap the stack overflow for steadily growing memory.

So the source is listed before anything is added. Descendants returns a new list, which makes it a snapshot. In the example it holds only b; then the copy of a goes under a, and a copy of b goes under that copy. The outcome is a with two children, b and the copy, and the copy has one child. The comment above the method promises that the other tree is unchanged, which cannot be true in this case, so it has to state the exception.

To rebuild the shape from a flat list, I keep a dictionary from each source node to its copy and add every node under the copy of its parent. Pre-order guarantees that a parent is copied before its children, and siblings arrive in their original order, so the copies do too. A stack of source and target pairs would also work, but it needs a second hand-written traversal with the same reversal trick, whereas the dictionary reuses the one walk. The price is one entry per copied node for the length of the call. Lookup is by reference, since the node class does not override Equals, so equal contents in different nodes do not collide.

One subtle difference is left in FindNode. Today the full search works from a finished list, so a content type whose Equals alters the tree in mid-search would not affect which nodes are visited; with an on-demand walk it could. That is a strange thing for Equals to do, and I accept it. Descendants and Ancestors still return complete lists that later changes to the tree do not touch.

Tests should pin the order first: Descendants on a tree with uneven branches, Ancestors nearest first, and a full search that returns the earlier of two equal contents. Depth and SimpleFullText should be checked for a root, a grandchild and a node after deletion. A chain of some hundred thousand nodes, built by repeatedly calling AddNode on the last node, should answer for depth, path and descendants and survive being copied under another node. Finally, adding a tree to its own root, and to a node further down, should give exactly one copy of the tree as it stood before the call.

@@ -43,7 +43,8 @@
         public int Depth {
             // Walks up to the root on every call, so the cost grows with depth. A root, or a node
             // detached by DeleteNode or ClearNodes, has depth 0.
-            get => Parent == null ? 0 : Parent.Depth + 1;
+            // The walk is a loop, so a very deep node costs time but no stack space.
+            get => WalkAncestors().Count();
             }
 
         // Returns a simple string representation of the content of the current node
@@ -62,7 +63,16 @@
             // The separator is a const, so Tree<int> yields the same value as Tree<T>. For root
             // "a", child "b" and grandchild "c", the grandchild gives "a/b/c". A detached node
             // restarts the path at itself.
-            get => IsRoot ? SimpleText : Parent.SimpleFullText + Tree<int>.FullNameSeparator + SimpleText;
+            get {
+                // The walk gives the nearest parent first, so it is reversed to start at the root.
+                // Joining all the names at once avoids building the path again at every level.
+                IEnumerable<string> strNames = WalkAncestors()
+                    .Reverse()
+                    .Select(no => no.SimpleText)
+                    .Append(SimpleText);
+
+                return string.Join(Tree<int>.FullNameSeparator, strNames);
+                }
             }
 
         // The parent node
@@ -84,36 +94,15 @@
 
         // The collection of all parent nodes above this node in the tree hierarchy
         public IReadOnlyList<TreeNode<T>> Ancestors {
-            get {
-                List<TreeNode<T>> noParents = new();
-                // Ordered nearest first: parent, grandparent, and so on up to the root.
-                for (TreeNode<T> noParent = Parent; noParent != null; noParent = noParent.Parent) {
-                    noParents.Add(noParent);
-                    }
-                
-                return noParents;
-                }
+            // Ordered nearest first: parent, grandparent, and so on up to the root.
+            get => WalkAncestors().ToList();
             }
 
         // The collection of all the recursive descendants of this node in the tree hierarchy
         public IReadOnlyList<TreeNode<T>> Descendants {
-            get {
-                // Recomputed on every call by recursing through each child's Descendants, in
-                // pre-order.
-                List<TreeNode<T>> tnosDescendants = new();
-
-                // Recurse for each child
-                foreach (var noChild in Children) {
-                    // Add the child
-                    tnosDescendants.Add(noChild);
-
-                    // Add the descendants of that child
-                    tnosDescendants.AddRange(noChild.Descendants);
-                    }
-
-                // Return the list
-                return tnosDescendants;
-                }
+            // A new list on every call, in pre-order: each child is followed by everything below
+            // it before the next child comes. Later changes to the tree do not affect the list.
+            get => WalkDescendants().ToList();
             }
 
         #endregion // PROPERTIES
@@ -124,7 +113,9 @@
         // matches the specified content.
         public TreeNode<T> FindNode(T content, bool bSearchAllNodes) {
             // The search never includes this node itself. Null contents never match.
-            return (bSearchAllNodes ? this.Descendants : Children)
+            // The walk produces nodes on demand, so a full search stops at the first match
+            // instead of listing the whole subtree beforehand.
+            return (bSearchAllNodes ? WalkDescendants() : Children)
                 .FirstOrDefault(no => no.Content?.Equals(content) == true);
             }
 
@@ -145,19 +136,31 @@
             }
 
         // Adds all the root node and descendant nodes of a tree to this node as descendants.  The other tree
-        // is return unchanged.
+        // is left unchanged, unless this node is part of it.  In that case, this node receives one copy of the
+        // tree as it stood before the call.
         public void AddNodesFromTree(Tree<T> trSource) {
             // Check whether the tree already has some content
             if (trSource.RootNode == null) {
                 throw new InvalidOperationException("The source tree is empty.");
                 }
 
-            // Add the source's root node as a child of this node
-            var noThisRoot = AddNode(trSource.RootNode.Content);
-            
-            // Now, we don't want to add the root node of the source.  We just want to add its descendants.  Cycle
-            // through all of them, adding as we go
-            Tree<T>.AddNodesRecurse(trSource.RootNode.Children, noThisRoot);
+            // List the source's nodes before adding anything.  This node may itself belong to the source tree,
+            // and the nodes added below must not become part of what is being copied.
+            var noSourceRoot = trSource.RootNode;
+            var nosSource = noSourceRoot.Descendants;
+
+            // Add the source's root node as a child of this node.  The table remembers which new node stands
+            // for which source node.
+            var dicCopies = new Dictionary<TreeNode<T>, TreeNode<T>> {
+                [noSourceRoot] = AddNode(noSourceRoot.Content)
+                };
+
+            // Now add the descendants of the source's root, each one under the copy of its own parent.  The
+            // list is in pre-order, so a parent has always been copied before its children.
+            foreach (var noSource in nosSource) {
+                var noCopiedParent = dicCopies[noSource.Parent];
+                dicCopies.Add(noSource, noCopiedParent.AddNode(noSource.Content));
+                }
             }
 
         // Deletes the specified node from this one's collection of children
@@ -202,5 +205,42 @@
             }
 
         #endregion // PUBLIC FUNCTIONS
+
+        #region PRIVATE FUNCTIONS
+
+        // Walks up the tree from this node's parent to the root, nearest node first.  This node itself is
+        // not included.
+        private IEnumerable<TreeNode<T>> WalkAncestors() {
+            for (TreeNode<T> noParent = Parent; noParent != null; noParent = noParent.Parent) {
+                yield return noParent;
+                }
+            }
+
+        // Walks through all the nodes below this one in pre-order, producing them on demand.  This node
+        // itself is not included.
+        private IEnumerable<TreeNode<T>> WalkDescendants() {
+            // The nodes still to be visited are kept in a stack of our own rather than on the call stack,
+            // so the depth of the tree is limited only by memory.
+            Stack<TreeNode<T>> tnosPending = new();
+            PushChildren(tnosPending);
+
+            while (tnosPending.Count > 0) {
+                var noNext = tnosPending.Pop();
+                yield return noNext;
+
+                // The children go on top of the node's remaining siblings, so they are visited first
+                noNext.PushChildren(tnosPending);
+                }
+            }
+
+        // Puts this node's children on the supplied stack, so that the first child is the next to come off
+        private void PushChildren(Stack<TreeNode<T>> tnosPending) {
+            // Last child first, because a stack returns its items in reverse order
+            for (int iChild = m_tnosChildren.Count - 1; iChild >= 0; iChild--) {
+                tnosPending.Push(m_tnosChildren[iChild]);
+                }
+            }
+
+        #endregion // PRIVATE FUNCTIONS
         }
     }
